When the pause menu's balance slider fails to appear, or appears half-built, nothing says why. The injector drops out silently when the page has no mic slider prefab, when the clone lacks a MenuSlider, when there is no bar rect, when SliderBG is missing, or when the slider has no name text. It also does not say what it measured when it widened the bar. After a game update changes the prefab, the only way to find out what went wrong is to attach a debugger. The plugin log should report each skipped or degraded step with the object involved, and report the geometry it used, at debug level.

The postfix on MenuPageEsc.Start clones the mic volume slider, strips it, hides the stock visuals, stretches the bar, builds a track, labels and a handle, and attaches a BalanceSliderBinding. The only diagnostic is the catch block, which logs the exception through Plugin.Instance?.Log.LogError with a "[BalanceSliderInjector]" prefix. Every other way out of the method is silent. Some of those exits stop the whole injection. Others only leave out parts of the slider.

There are five silent paths. If playerMicrophoneVolumeSliderPrefab is null, the method returns. If the clone has no MenuSlider, it is destroyed and the method returns. If barSizeRectTransform is null, the slider is bound with no track, labels or handle. The existing comment says the binding copes with that, but nothing tells the user it happened. StretchBarToRowWidth returns early when TryGetRowBoxSpan cannot find a SliderBG child. BuildLabels returns early when elementNameText is null, so the DEAD word, the ALIVE word and the caption are all missing. None of these throws, so a prefab change in the game turns into a slider that is missing or looks wrong, with no clue in the log.

The guard against double injection is also silent. That one is expected, because Start can probably run again on a page that already holds the hidden binding. It still helps to see it at debug level when deciding whether a missing slider was skipped on purpose.

The geometry is the second gap. StretchBarToRowWidth works out barL, barR, boxL and boxR in root space, then extL, extR, extra and a pivot-based shift. If the bar ends up in the wrong place, the obvious questions are: what span did it think the row box had, and how far did it move the bar? Today those numbers exist only as locals. TryGetRowBoxSpan also has a fallback where no Graphic is found under SliderBG and it uses SliderBG's own rect. Whether that fallback ran changes the result, and it is invisible as well.

I am choosing between two levels. Cases that cost the user a visible part of the slider get a warning: no prefab, no MenuSlider, no bar, no SliderBG, no name text. Cases that are normal or purely informational go to debug: the guard that skips an already-bound page, the clone having no MenuSliderPlayerMicGain to strip, the fallback span, the measured span, the stretch numbers, and a one-line summary once the binding is in place. Only LogError is used in the file so far. The log object is probably the plugin's standard log source, which also offers LogWarning and LogDebug, so I will call those in the same null-conditional way.

I want one prefix on every message. I will add a private constant holding "[BalanceSliderInjector]" and two small private helpers that call Plugin.Instance?.Log with it. The catch block keeps its own interpolated string unchanged, so the error text stays byte for byte the same. The helpers are private and static. Nothing outside the class can call them, and no existing name changes.

Another option would be to gather every problem into one list and log it once at the end of Postfix. I am not doing that. The early exits return before any end point, and the stretch and label steps live in their own helpers that know the specific values. Logging where each thing happens keeps every message next to the data it describes, with no extra state passed around.

Each message names what it is about. The prefab and binding messages give the page's name. The MenuSlider message gives the prefab's name. The SliderBG warning gives the root name and the bar width that is left. For the missing bar, an else branch on the existing bar check logs that the slider is bound without track, labels or handle. That wording matches the comment above it, so the comment stays true. Control flow does not change: every return, every Destroy call and the order of construction stay exactly where they are.

In TryGetRowBoxSpan I will count the graphics as the loop visits them. If the fallback fires, meaning left is still above right and so the count was zero, a debug line says SliderBG's own rect is used. Just before return true, a second debug line gives the graphic count and the final left and right values. The counter only goes up, and the min/max logic stays the same. The comment about left staying above right is still accurate.

Here is a worked case for the stretch. Say boxL is -100, boxR is 100, barL is -90, barR is 70, and the pivot is 0.5. Then extL is 10, extR is 30 and extra is 40. The shift is 0.5 × 40 − 10 = 10, which matches the existing comment. Today the bar is resized and moved and nothing is written. After the change the debug log reads: "Stretched bar from -90.0..70.0 to row box -100.0..100.0 (extra 40.0, pivot 0.50, shift 10.0)." If the bar already spans the box, for example barL -100 and barR 100, extra is 0. Today the method returns quietly. After the change, a debug line says the bar already spans -100.0 to 100.0 and no stretch is needed, and the method still returns without touching the sizeDelta.

A second case is a prefab whose MenuSlider has no elementNameText. Today BuildLabels sets dead and alive to null and returns, the binding gets null labels, and the user sees a bar with no words. After the change a warning says there will be no DEAD or ALIVE words and no caption. The final debug summary in Postfix then reports "labels: no", because it checks whether dead is null.

The summary line comes after all the binding fields are assigned. It gives the page name, the local position taken from RowSlot, the bar width (or "none" when bar is null), and whether labels and a handle were built. With that single line, a healthy injection can be confirmed at debug level without stepping through code. It reads only values that are already set at that point. bar.rect.width is read only when bar is not null.

Edge cases. Plugin.Instance can be null during early load, and the helpers keep the existing null-conditional so they do nothing then, just like the catch block. The helpers only format strings, so they cannot throw in a way that changes behaviour. Interpolating a Vector3 and floats with F1 is safe. The micGain branch gets an else that logs at debug when no component is found. The existing comment about disabling before Destroy still applies to the branch that does have one. I am not logging the DestroyChild and HideObject calls, because those helpers probably do their own lookup, and checking them here could contradict how they search.

For tests, Unity objects make unit testing awkward. A play-mode check should build a stub page whose prefab has no SliderBG and assert that exactly one warning with the prefix appears and that the bar's sizeDelta is unchanged. Another check should give elementNameText as null and assert the label warning plus a summary showing "labels: no". A third should run the 10/30 geometry above and assert the stretch message shows shift 10.0. All of them should confirm that the result still matches what the code produces today.

@@ -16,19 +16,40 @@
 [HarmonyPatch(typeof(MenuPageEsc), "Start")]
 internal static class BalanceSliderInjector
 {
+    private const string LogTag = "[BalanceSliderInjector]";
+
+    /// <summary>Something the slider would normally have is missing, so part of it is not built.</summary>
+    private static void LogWarning(string message) => Plugin.Instance?.Log.LogWarning($"{LogTag} {message}");
+
+    /// <summary>Routine detail: skipped pages, measured geometry and the final result.</summary>
+    private static void LogDebug(string message) => Plugin.Instance?.Log.LogDebug($"{LogTag} {message}");
+
     private static void Postfix(MenuPageEsc __instance)
     {
         try
         {
-            if (__instance.playerMicrophoneVolumeSliderPrefab == null) return;
+            if (__instance.playerMicrophoneVolumeSliderPrefab == null)
+            {
+                LogWarning($"Page '{__instance.name}' has no mic volume slider prefab; balance slider not added.");
+                return;
+            }
             // Searches inactive children too, so a page that already holds a hidden balance slider
             // does not get a second one.
-            if (__instance.GetComponentInChildren<BalanceSliderBinding>(true) != null) return;
+            if (__instance.GetComponentInChildren<BalanceSliderBinding>(true) != null)
+            {
+                LogDebug($"Page '{__instance.name}' already holds a balance slider; skipping.");
+                return;
+            }
 
             GameObject go = CloneStrippedSlider(__instance);
             MenuSlider? slider = go.GetComponent<MenuSlider>();
             // Without a MenuSlider there is nothing to bind, so the clone is thrown away.
-            if (slider == null) { UnityEngine.Object.Destroy(go); return; }
+            if (slider == null)
+            {
+                LogWarning($"Clone of '{__instance.playerMicrophoneVolumeSliderPrefab.name}' has no MenuSlider; discarding it.");
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
 
             RectTransform? bar = slider.barSizeRectTransform;
             HideNativeVisuals(go.transform, bar);
@@ -49,6 +70,10 @@
                 // EdgeThickness, leaving a 2-unit rim of the edge colour.
                 handle = SliderUi.MakeRaw("BalHandle", bar, SliderUi.HandleEdgeCol, SliderUi.HandleRect()).rectTransform;
                 handleFill = SliderUi.MakeRaw("BalHandleFill", handle, SliderUi.HandleCol, SliderUi.InsetFill(SliderUi.EdgeThickness));
+            }
+            else
+            {
+                LogWarning($"MenuSlider on '{go.name}' has no barSizeRectTransform; balance slider bound without track, labels or handle.");
             }
 
             go.transform.localPosition = SliderUi.RowSlot(__instance);
@@ -61,6 +86,10 @@
             binding.handle = handle;
             binding.handleFill = handleFill;
             binding.barSize = bar;
+
+            string barWidth = bar != null ? bar.rect.width.ToString("F1") : "none";
+            LogDebug($"Added balance slider to '{__instance.name}' at {go.transform.localPosition} " +
+                $"(bar width: {barWidth}, labels: {(dead != null ? "yes" : "no")}, handle: {(handle != null ? "yes" : "no")}).");
         }
         catch (Exception ex)
         {
@@ -81,6 +110,10 @@
             // would otherwise keep running until then.
             micGain.enabled = false;
             UnityEngine.Object.Destroy(micGain);
+        }
+        else
+        {
+            LogDebug($"'{go.name}' has no MenuSliderPlayerMicGain to strip.");
         }
 
         SliderUi.DestroyChild(go.transform, "Menu Kick Button");
@@ -106,20 +139,28 @@
     {
         // Skipped when the clone has no SliderBG child.
         if (!TryGetRowBoxSpan(root, out float boxL, out float boxR))
+        {
+            LogWarning($"'{root.name}' has no SliderBG child; bar keeps its width of {barSize.rect.width:F1}.");
             return;
+        }
         float barL = root.InverseTransformPoint(barSize.TransformPoint(new Vector3(barSize.rect.xMin, 0f, 0f))).x;
         float barR = root.InverseTransformPoint(barSize.TransformPoint(new Vector3(barSize.rect.xMax, 0f, 0f))).x;
         float extL = barL - boxL;
         float extR = boxR - barR;
         float extra = extL + extR;
         if (Mathf.Abs(extra) < 0.01f)
+        {
+            LogDebug($"Bar already spans the row box ({boxL:F1} to {boxR:F1}); no stretch needed.");
             return;
+        }
         barSize.sizeDelta = new Vector2(barSize.sizeDelta.x + extra, barSize.sizeDelta.y);
         // Widening with pivot p moves the left edge left by p * extra, but it must move by extL.
         // With pivot 0.5, extL 10 and extR 30, extra is 40 and the edge moves 20, so a shift of 10
         // to the right lands it on boxL.
         float shiftLocal = barSize.pivot.x * extra - extL;
         barSize.localPosition += new Vector3(shiftLocal, 0f, 0f);
+        LogDebug($"Stretched bar from {barL:F1}..{barR:F1} to row box {boxL:F1}..{boxR:F1} " +
+            $"(extra {extra:F1}, pivot {barSize.pivot.x:F2}, shift {shiftLocal:F1}).");
     }
 
     /// <summary>Left and right edges of SliderBG in root space (mic row), or false if missing.</summary>
@@ -130,11 +171,13 @@
         if (root.Find("SliderBG") is not RectTransform bg)
             return false;
         var corners = new Vector3[4];
+        int graphicCount = 0;
         // Includes inactive graphics because HideNativeVisuals has already deactivated SliderBG.
         // The span is the union of every graphic's width, SliderBG's own included, using corner 0
         // (bottom-left) and corner 2 (top-right).
         foreach (var g in bg.GetComponentsInChildren<Graphic>(true))
         {
+            graphicCount++;
             g.rectTransform.GetWorldCorners(corners);
             float gl = root.InverseTransformPoint(corners[0]).x;
             float gr = root.InverseTransformPoint(corners[2]).x;
@@ -145,9 +188,11 @@
         // own rect.
         if (left > right)
         {
+            LogDebug($"SliderBG under '{root.name}' has no Graphic; using its own rect for the row span.");
             left = root.InverseTransformPoint(bg.TransformPoint(new Vector3(bg.rect.xMin, 0f, 0f))).x;
             right = root.InverseTransformPoint(bg.TransformPoint(new Vector3(bg.rect.xMax, 0f, 0f))).x;
         }
+        LogDebug($"Row box span under '{root.name}' from {graphicCount} graphic(s): {left:F1} to {right:F1}.");
         return true;
     }
 
@@ -168,7 +213,11 @@
         dead = null;
         alive = null;
         var src = slider.elementNameText;
-        if (src == null) return;
+        if (src == null)
+        {
+            LogWarning("MenuSlider has no elementNameText; balance slider has no DEAD/ALIVE words or caption.");
+            return;
+        }
         // Read before PlaceAtBarEdge overwrites the size, because dead is src itself. The word and
         // caption sizes both scale from this original.
         float baseFont = src.fontSize;
